The calibration ID view accepts values that make no sense. A fractional, zero or negative number of measurements is saved, and so is a desired precision with zero, negative or infinite components. Saving should refuse these values with the existing error messages, as it already does for text that is not a number.

Before anything is written, `Save` checks two of its three edited fields with `IsNumber`. That helper only asks whether `double.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. So "NumberOfMeasurements" passes as "2.5", "-3", "0" or "1e3". A precision of "[0.5,-0.5,0.5]" or "[Infinity,1,1]" also passes, because the invariant culture parses the "Infinity" and "NaN" symbols. All of these reach `WriteChangedValues` and end up in the SENSOR_CALIB_ID instance. The program that runs the calibration then works from a count that is not a whole number or a tolerance that can never be met.

I am splitting the check by what each field means rather than adding range tests at the call sites. A measurement count is an integer, so `int.TryParse` with `NumberStyles.Integer` and the invariant culture is the right test, and it must be greater than zero. Each precision component stays a `double` parsed the same way as today, so spaces inside "[1, 2, 3]" and the dot decimal separator in any locale still work. On top of that, the value must be greater than zero and not infinite. NaN is already excluded, because NaN > 0 is false. The two helpers replace `IsNumber`. It is private and only used in these two conditions, so no caller is affected.

The refusals reuse the existing keys, LTC_DEFCALIBID_ERRNOTANUMBER and LTC_DEFCALIBID_ERRPRECISION, formatted with the same field names. No new resource strings are needed, and the order of the checks stays the same. With "NumberOfMeasurements" = "2.5", `Save` currently goes on to write the value; with the new helpers it returns `Refuse` with the not-a-number message. With precision "[0.5,0,0.5]" it currently saves, and afterwards it refuses with the precision message. The default "[0.5,0.5,0.5]" with a count such as "5" is accepted as before. One thing still to check is that the configured default for NumberOfMeasurements on a new ID is positive; otherwise a new ID would have to be edited before it can be saved.

A test should save with "2.5", "0" and "-1" measurements, and with precisions containing zero, a negative value and "Infinity". Each of these should be refused. A spaced, valid precision should still be accepted.

@@ -54,11 +54,11 @@
 		{
 			string precision = ValueOf("DesiredPrecision");
 			string[] xyz = precision.Trim('[', ']').Split(',');
-			if (!IsNumber(ValueOf("NumberOfMeasurements")))
+			if (!IsPositiveInteger(ValueOf("NumberOfMeasurements")))
 			{
 				return Refuse(string.Format(_tpsRm.GetString("LTC_DEFCALIBID_ERRNOTANUMBER"), _tpsRm.GetString("LTC_DETAILS_NOOFMEAS")));
 			}
-			if (!precision.StartsWith("[") || !precision.EndsWith("]") || xyz.Length != 3 || !IsNumber(xyz[0]) || !IsNumber(xyz[1]) || !IsNumber(xyz[2]))
+			if (!precision.StartsWith("[") || !precision.EndsWith("]") || xyz.Length != 3 || !IsPositiveNumber(xyz[0]) || !IsPositiveNumber(xyz[1]) || !IsPositiveNumber(xyz[2]))
 			{
 				return Refuse(string.Format(_tpsRm.GetString("LTC_DEFCALIBID_ERRPRECISION"), _tpsRm.GetString("LTC_DETAILS_DESIREDPREC")));
 			}
@@ -103,12 +103,22 @@
 			return true;
 		}
 
-		private static bool IsNumber(string text)
+		private static bool IsPositiveNumber(string text)
 		{
 			double number;
 			// InvariantCulture makes "0.5" valid in any locale. NumberStyles.Float permits
-			// surrounding spaces, so "[1, 2, 3]" passes.
-			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			// surrounding spaces, so "[1, 2, 3]" passes. Zero, negative values, NaN and
+			// infinities parse but are no usable precision, so they are refused.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number > 0 && !double.IsInfinity(number);
+		}
+
+		private static bool IsPositiveInteger(string text)
+		{
+			int number;
+			// A count of measurements must be a whole number above zero, so "2.5", "1e3",
+			// "0" and "-3" are refused.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		/// <summary>
